The countdown is centred on the anchor's bottom edge only when the anchor is resized. If the anchor moves, or the countdown changes its own size, the countdown sits off-centre. It should stay centred on the anchor's bottom edge in all of these cases.

AddCountDownControl works out the countdown's location once, in the local updateLocation action. It then calls that action again only from the anchor's Resize event. The comment there says so plainly: a move of the anchor without a resize leaves the countdown where it was. The position also depends on the countdown's own Width, Height and Margin.Bottom, yet nothing recomputes it when the countdown's size changes. Both are gaps in what the method exists to do, which is to keep the countdown centred on the anchor's bottom edge.

updateLocation already holds the whole formula, so the fix is to call it from more events rather than copy the arithmetic. I hook the anchor's Move event beside the existing Resize handler, and the countdown's own Resize event. I use Move instead of LocationChanged to match the event style already used with Resize. updateLocation assigns only the countdown's Location, never its size. The countdown's Resize handler therefore cannot trigger itself again.

Take the example from the existing comment. The anchor has Left 100 and Width 400, and the countdown has Width 200, so x = 200. If the anchor moves to Left 150 without resizing, x stays 200 today, 50 pixels off-centre. With the new handler it becomes 150 + 100 = 250. If instead the countdown grows to Width 240 while the anchor stays put, x stays 200 today. The new handler gives 100 + 160 / 2 = 180. Its y likewise follows any change in the countdown's Height. The integer-division truncation for odd differences is unchanged.

The inline comment above the Resize handler becomes false and has to be rewritten. The file header describes where the countdown is placed, so it should also say that the countdown keeps that position. The callers call AddCountDownControl, Start, RunInformant and ResetInformant, so the signatures stay as they are. The handlers are attached after the control is added to the parent, so the first placement is the same as today. A test should move the anchor without resizing it and check the new x. It should also resize the countdown and check that both x and y follow the formula.

@@ -1,6 +1,7 @@
 /*
  * Connects speech commands and the countdown informant to the UI. AddCountDownControl places a
- * hidden countdown control on the parent, centred on the anchor's bottom edge. It must run before
+ * hidden countdown control on the parent, centred on the anchor's bottom edge, and keeps it there
+ * when the anchor is resized or moved or the countdown's own size changes. It must run before
  * Start, RunInformant or ResetInformant, which all use that control. Start initialises the control
  * with the scheduler and, when speech recognition is available, subscribes to three command
  * events. Each event is moved onto the scheduler, filtered by the handler's matching enabled flag,
@@ -53,9 +54,18 @@
 
             parent.Controls.Add(this.countDown);
             this.countDown.BringToFront();
-            // Only a resize of the anchor re-centres the countdown; a move of the anchor without a
-            // resize leaves it where it was.
+            // A resize or a move of the anchor re-centres the countdown on the anchor's bottom
+            // edge, and so does a change of the countdown's own size. updateLocation only sets the
+            // countdown's Location, so its Resize handler does not trigger itself again.
             anchorControl.Resize += (s, e) =>
+            {
+                updateLocation();
+            };
+            anchorControl.Move += (s, e) =>
+            {
+                updateLocation();
+            };
+            this.countDown.Resize += (s, e) =>
             {
                 updateLocation();
             };
